When a price history lookup fails, the error carries only the underlying message, so nobody can tell which stock, dates or period caused it. Report a DataException that states those four inputs along with the original message, and keep the original exception attached.

DB_GetPriceHistoryData takes its stock code, both dates and the time period as strings, and its own comment says that converting the dates is left to the database. A badly formed date is therefore found only when Get_PriceHistoryData runs. The catch block then does throw (ex), which passes on the same message and restarts the stack trace at that line. Nothing in it says which inputs were in play, and with two date strings the text from the server probably doesn't say which one was wrong.

I considered parsing the dates here and rejecting bad ones early. That would mean guessing which formats the procedure accepts, and could refuse text that works today. Describing the inputs at the point of failure avoids that. I catch Exception, not just SqlException, because the accessor may wrap provider errors itself; that still has to be checked. DataException comes from System.Data, and with the caught exception as its inner exception the original type and stack trace survive.

Take StockCode "ABC", FromDate "31/13/2020", ToDate "2020-12-31" and TimePeriod "1M", and suppose the procedure rejects the first date. Today the caller gets the bare conversion error. Afterwards the message starts with "Price history query failed for StockCode 'ABC', FromDate '31/13/2020', ToDate '2020-12-31', TimePeriod '1M': " and ends with that same error text. A successful call still returns the accessor's table directly. A null input appears as empty quotes, the same as an empty string, which I accept because the original message follows.

The exception type does change for this one method, so the file header, which says exceptions are simply rethrown, needs an exception noted. The service method turns the returned table straight into a list, so it needs no change, but any handler that looks specifically for SqlException would have to read InnerException; that is worth checking. A test should make the accessor throw, then pin the type, the four values in the message and the identity of the inner exception.

@@ -4,7 +4,8 @@
  * PELRORIO_DB_FACTORY and stores it in the I_dbConn field. It then binds its arguments as
  * SqlParameter values and returns either a DataTable or a single string. Because the accessor and
  * the SQL builder live in instance fields, Asset_RMMode creates a fresh instance for each
- * operation. Exceptions are rethrown, and the caller does the wrapping.
+ * operation. Exceptions are rethrown, and the caller does the wrapping, except that
+ * DB_GetPriceHistoryData first wraps a failure in a DataException that states its inputs.
  */
 using PelroRio.SVCLib.Core.DB;
 using System.Text;
@@ -63,6 +64,9 @@
         /// The dates arrive as text, and SqlParameter infers NVarChar from a string value, so any
         /// conversion to a date type is left to the database.
         /// </summary>
+        /// <exception cref="DataException">
+        /// Any failure; the message states the four inputs, and the original is the inner exception.
+        /// </exception>
         internal DataTable DB_GetPriceHistoryData(string StockCode, string FromDate,string ToDate, string TimePeriod)
         {
             try
@@ -82,7 +86,16 @@
             }
             catch (Exception ex)
             {
-                throw (ex);
+                // A bad date is only found by the database, so state the inputs next to its error.
+                string message = string.Format(
+                    "Price history query failed for StockCode '{0}', FromDate '{1}', ToDate '{2}', TimePeriod '{3}': {4}",
+                    StockCode,
+                    FromDate,
+                    ToDate,
+                    TimePeriod,
+                    ex.Message);
+
+                throw new DataException(message, ex);
             }
             finally
             {
